The options tests check that each control changes the game right away, but only the language is checked after a new launch. Nobody confirms that the sound and music levels, the darkening and time toggles, the background and the tileset come back from the save and reach the audio sources, the clock and the tiles when the game starts again. The toggles are also only checked going one way, and the volume bars only in the middle of their range. A stored silent level should come back as silent and not be replaced by a default. These gaps need covering.

The panel tests start from OpenOptions, which opens standard/003 and then the options panel. They drive the scrollbars through SetBar and click the controls by name. The first test sets sound to 0.25 and music to 0.75 and checks the stored sound option and the two audio sources. It turns CheckboxShadows and CheckboxTime over once and checks the flags, the clock label and the locked tile colour. Then it goes on to fullscreen and the side panels. Nothing switches either toggle back, so the test cannot tell a real toggle from a checkbox that only sets its option once.

Persistence is where the gap is wider. Only the language test and the two restart tests call GameSession.Start with keepSave. The language test checks the language name after the relaunch. The quit test checks ShowTime, progress, goals and the board. The tutorial test checks that a tutorial board is dropped. None of them restarts after changing the volumes, the darkening, the background or the tileset. The save could lose any of those, or the launch could read them into Globals.TheOptions without pushing them to tk2dUIAudioManager's source, the music player's source, Main.SpriteBackground or the tile sprites, and every test would still pass.

The volume bars have a narrower version of the same problem. Every SetBar call uses a value inside the range: 0.25, 0.75, and 0.4 in the music test. The two ends are where loading code most often goes wrong. A level read back as 0 is the classic case of a value taken for "not set" and replaced by a default. That is worth pinning down, because a player who mutes the sound expects it to stay muted on the next launch.

I keep the existing tests as they are and add cases. I also pull the repeated save-and-relaunch step into one helper, PauseAndRestart, which plays "pause" and then calls GameSession.Start(keepSave: true). The language test and the tutorial test both end with exactly that pair. The language test sends "pause" as the last command of a longer Play call, and the tutorial test sends it after "wait 2". Splitting "pause" into its own Play call just after the earlier commands should keep the same order of commands, so both tests still check the same things. The quit test stays inline, because it saves through two "quit" commands with the nag in between and not through a pause.

For the toggles I extend the first test right after the locked tile colour check. It reopens the panel, clicks CheckboxShadows and CheckboxTime again, and closes with ButtonOptions. Then it asserts that DarkenLockedTiles is true again, that ShowTime is false and that Main.TextTime is no longer active in the hierarchy. The next line of that test already starts with "click ButtonOptions" to open the panel for the fullscreen part, so the panel must end closed, and my sequence ends with ButtonOptions for that reason. I leave out a colour check for darkened tiles, because the test only knows Tile.ColorNormal and I would have to guess the darker colour.

The first new test changes everything at once and then relaunches. It sets sound to 0.3 and music to 0.6 through SetBar. It clicks both checkboxes and then ScBackground-03. Then, following the pattern of the running-board test, it reopens the menu and options and clicks Tileset-flags. Before the restart it checks the stored options, so that a failure after the restart clearly points at save or load and not at the click itself. After PauseAndRestart it checks several things. Both volumes must be read back to two decimals and must be on tk2dUIAudioManager.Instance.audioSrc and Main.TheMusicPlayer.TheAudioSource. DarkenLockedTiles must be false and ShowTime true, with Main.TextTime active. Every locked tile must be in Tile.ColorNormal. The background option and Main.SpriteBackground.CurrentSprite.name must both be ScBackground-03. The tileset option must be flags, and every tile sprite must share the prefix of the first definition in Main.TheTileset's collection, the same check the running-board test uses.

The clock and tile checks depend on standard/003 coming back in play after the pause. The quit test shows a regular board in play is restored, so this is probably true here as well. If the board were not restored, Assert.All over the locked tiles would pass on an empty list, so I also assert that the board state is PLAYING, which makes that case fail loudly.

The second new test covers the ends of the bars. It sets sound to 0 and music to 1, checks the options and both sources, closes the panel and relaunches. It expects 0 and 1 again, and 0 on the UI audio source. Then it reopens the panel from the restored board with ButtonMenu and ButtonOptions, swaps the ends to sound 1 and music 0, relaunches again and checks the swapped pair. Swapping matters because a loader that clamps or defaults only one of the two levels would otherwise slip through.

SetBar already handles the ends without change. For value 0 the tap point is thumbLength / 2 from the bar's origin. For value 1 it is thumbLength / 2 + (scrollBarLength - thumbLength), which is scrollBarLength - thumbLength / 2. With the bar of 100 and thumb of 20 from SetBar's own comment, that gives 10 and 90, both inside the bar and exactly where the thumb centre sits at each end.

Take the value 0.3 on that example bar. The tap lands at 10 + 0.3 * 80 = 34, and the stored sound level should be 0.3. Today no test looks at that number again after a relaunch. With the new case it has to come back as 0.3 within two decimals, in the options and on the UI source. For value 0 on sound, the tap lands at 10 and the level is 0. A loader that reads 0 as missing would bring back its default on the next launch. The new test would then see that default instead of 0 and fail.

I also extend the file's opening comment. It already says restart tests pause or quit before Start with keepSave. It now also says that the options set in the panel, including volumes at both ends of their range, are checked again after such a restart. This keeps the description in step with the cases.

Everything else the new lines call, apart from PauseAndRestart, already appears in the file in the same form: SetBar, GameSession.Play and Start, the option fields, the two audio sources, Main.TextTime, Main.SpriteBackground, Main.TheTileset and the tile fields. No new import is needed. No existing assertion is removed or loosened. The two refactored tests send the same commands in the same order.

@@ -4,7 +4,8 @@
  * static import supplies Main, TheBoard, OpenBoard and Tiles from MenuJobTests, so these tests
  * start the same way, on standard/003 after a second launch. Scrollbars are set by tapping a
  * computed screen point, and messages are read from whichever box is active. Restart tests pause
- * or quit to write the save, then call GameSession.Start with keepSave.
+ * or quit to write the save, then call GameSession.Start with keepSave. The options chosen in the
+ * panel, volumes at both ends of their range included, are checked again after such a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 		return Main.TheMessageBoxBehaviour.IsActive ? Main.TheMessageBoxBehaviour.LabelMessage.text : Main.ThePopupMessageBehaviour.LabelMessage.text;
 	}
 
+	/// <summary>Pauses to write the save, then launches again on it.</summary>
+	static void PauseAndRestart()
+	{
+		GameSession.Play("pause");
+		GameSession.Start(keepSave: true);
+	}
+
 	[Fact]
 	public void OptionsSetVolumesDarkeningTimeAndFullscreenAndOpenCreditsHelpAndMoreGames()
 	{
@@ -59,6 +67,12 @@
 		Assert.True(Main.TextTime.gameObject.activeInHierarchy);
 		// With darkening off, every locked tile is drawn in the normal colour.
 		Assert.All(TheBoard.BoardList.Where(t => t.State == Tile.TILE_STATE.LOCKED), t => Assert.Equal(Tile.ColorNormal, t.SpriteTile.color));
+		// Both checkboxes are real toggles: clicking them again brings darkening back and hides
+		// the time.
+		GameSession.Play("click ButtonOptions", "wait 1", "click CheckboxShadows", "click CheckboxTime", "click ButtonOptions", "wait 1");
+		Assert.True(Globals.TheOptions.DarkenLockedTiles);
+		Assert.False(Globals.TheOptions.ShowTime);
+		Assert.False(Main.TextTime.gameObject.activeInHierarchy);
 
 		GameSession.Play("click ButtonOptions", "wait 1", "click CheckboxFullscreen", "wait 2");
 		Assert.True(Screen.fullScreen);
@@ -97,8 +111,8 @@
 		// of them.
 		Assert.Equal(names[0], Main.TheOptionsBehaviour.LabelButtonLanguage.text);
 
-		GameSession.Play("click ButtonLanguage", "wait 0.2", "click ButtonOptions", "wait 1", "pause");
-		GameSession.Start(keepSave: true);
+		GameSession.Play("click ButtonLanguage", "wait 0.2", "click ButtonOptions", "wait 1");
+		PauseAndRestart();
 		Assert.Contains("label LabelHeader: " + Globals.TextManager.GetText("full version"), GameSession.Show());
 		// The twelfth click sets names[1]. It is saved on pause and is the language of the next
 		// launch.
@@ -205,8 +219,8 @@
 		GameSession.Start();
 		GameSession.Play("click ButtonContinue", "wait 1", "click ButtonTutorialTouch", "wait 3");
 		Play.Match();
-		GameSession.Play("wait 2", "pause");
-		GameSession.Start(keepSave: true);
+		GameSession.Play("wait 2");
+		PauseAndRestart();
 		// A tutorial board saved in play is not restored. The next launch has no board state and
 		// returns to the startup panel.
 		Assert.Equal(Board.BOARD_STATE.NONE, TheBoard.BoardState);
@@ -251,4 +265,66 @@
 		Assert.True(used.Count >= 6);
 		Assert.All(used, s => Assert.Equal(0.4f, s.volume, 2));
 	}
+
+	[Fact]
+	public void VolumesTogglesBackgroundAndTilesetAreKeptOverARestartAndAppliedAtLaunch()
+	{
+		OpenOptions();
+		SetBar(Main.TheOptionsBehaviour.ScollBarSound, 0.3f);
+		SetBar(Main.TheOptionsBehaviour.ScollBarMusic, 0.6f);
+		GameSession.Play("click CheckboxShadows", "click CheckboxTime", "click ScBackground-03", "wait 1");
+		GameSession.Play("click ButtonMenu", "wait 1", "click ButtonOptions", "wait 1", "click Tileset-flags", "wait 1");
+		// The choices are checked before the restart too, so a failure after it points at the save.
+		Assert.Equal(0.3f, Globals.TheOptions.SoundVolume, 2);
+		Assert.Equal(0.6f, Globals.TheOptions.MusicVolume, 2);
+		Assert.Equal("flags", Globals.TheOptions.Tileset);
+
+		PauseAndRestart();
+		// The stored levels are read back and applied to both audio sources at launch.
+		Assert.Equal(0.3f, Globals.TheOptions.SoundVolume, 2);
+		Assert.Equal(0.6f, Globals.TheOptions.MusicVolume, 2);
+		Assert.Equal(0.3f, tk2dUIAudioManager.Instance.audioSrc.volume, 2);
+		Assert.Equal(0.6f, Main.TheMusicPlayer.TheAudioSource.volume, 2);
+		// The board comes back in play, so the toggles can be seen on it.
+		Assert.Equal(Board.BOARD_STATE.PLAYING, TheBoard.BoardState);
+		Assert.False(Globals.TheOptions.DarkenLockedTiles);
+		Assert.True(Globals.TheOptions.ShowTime);
+		Assert.True(Main.TextTime.gameObject.activeInHierarchy);
+		Assert.All(TheBoard.BoardList.Where(t => t.State == Tile.TILE_STATE.LOCKED), t => Assert.Equal(Tile.ColorNormal, t.SpriteTile.color));
+		// The background and the tileset are drawn from the saved choice, not the defaults.
+		Assert.Equal("ScBackground-03", Globals.TheOptions.Background);
+		Assert.Equal("ScBackground-03", Main.SpriteBackground.CurrentSprite.name);
+		Assert.Equal("flags", Globals.TheOptions.Tileset);
+		Assert.All(TheBoard.BoardList, t => Assert.Equal(Main.TheTileset.SpriteCollectionData.spriteDefinitions[0].name.Split('-')[0], t.SpriteTile.CurrentSprite.name.Split('-')[0]));
+	}
+
+	[Fact]
+	public void VolumesAtBothEndsOfTheBarReachTheSourcesAndAreKept()
+	{
+		OpenOptions();
+		SetBar(Main.TheOptionsBehaviour.ScollBarSound, 0f);
+		SetBar(Main.TheOptionsBehaviour.ScollBarMusic, 1f);
+		Assert.Equal(0f, Globals.TheOptions.SoundVolume, 2);
+		Assert.Equal(1f, Globals.TheOptions.MusicVolume, 2);
+		Assert.Equal(0f, tk2dUIAudioManager.Instance.audioSrc.volume, 2);
+		Assert.Equal(1f, Main.TheMusicPlayer.TheAudioSource.volume, 2);
+		GameSession.Play("click ButtonOptions", "wait 1");
+		PauseAndRestart();
+		// A silent level is kept as 0 and is not replaced by a default at launch.
+		Assert.Equal(0f, Globals.TheOptions.SoundVolume, 2);
+		Assert.Equal(1f, Globals.TheOptions.MusicVolume, 2);
+		Assert.Equal(0f, tk2dUIAudioManager.Instance.audioSrc.volume, 2);
+		Assert.Equal(1f, Main.TheMusicPlayer.TheAudioSource.volume, 2);
+
+		// The ends swap: full sound and silent music, so neither level is defaulted on its own.
+		GameSession.Play("click ButtonMenu", "wait 1", "click ButtonOptions", "wait 1");
+		SetBar(Main.TheOptionsBehaviour.ScollBarSound, 1f);
+		SetBar(Main.TheOptionsBehaviour.ScollBarMusic, 0f);
+		GameSession.Play("click ButtonOptions", "wait 1");
+		PauseAndRestart();
+		Assert.Equal(1f, Globals.TheOptions.SoundVolume, 2);
+		Assert.Equal(0f, Globals.TheOptions.MusicVolume, 2);
+		Assert.Equal(1f, tk2dUIAudioManager.Instance.audioSrc.volume, 2);
+		Assert.Equal(0f, Main.TheMusicPlayer.TheAudioSource.volume, 2);
+	}
 }
